When an RMC leaves one of the basic settings out of its output, reading the basic configuration still finishes, and the data object silently keeps whatever it held before. The code that started the read cannot tell a value reported by the device from a leftover one. After a read, it should be possible to find out which settings were not obtained, so that stale values are not taken for real ones.

Each of the five handlers copies a picked value into _data and does nothing else. PHHostName writes HostName, PHBanner writes Banner, and so on. If no line of output leads to a handler being called, its field is never touched and nothing records that. The constructor receives _data from outside, and the dialog passes in its own object, so an untouched field holds whatever the caller had there. A default and a value read from the device look the same afterwards.

The handlers are the one place where it is certain that a value has arrived, so that is where I want to record it. Comparing _data before and after the run would be wrong, because a device may report exactly the value that was already there. Putting flags on BasicConfigData would push a concern of this one read into a class that other code probably uses for writing settings as well. So the task itself keeps a list of names that starts with all five settings, and each handler takes its own name off. A read-only property, MissingSettings, returns what is left as a fresh string array, so a caller cannot disturb the list. The names follow the words the device uses, such as "hostname" and "exec-timeout", and are public constants so that callers can compare without retyping them.

Take a run in which only PHLang is called with "en" and PHExecTimeout with "30". Today Language becomes "en", ExecTimeout becomes 30, and the other fields keep their old contents with no sign of it. With the change the same two values are stored, and MissingSettings gives "hostname", "banner" and "escape-character", in that order. If all five handlers are called, it gives an empty array. Before anything has run, it holds all five names, which is also the honest answer for a run that ends before any value arrives.

The marking has to come after the value is stored. For the escape characters, "a-b" gives "a" and "b" and then takes the name off the list. A value without a dash, such as "ab", still throws at ary[1], and because the marking comes later, "escape-character" stays listed even though EscapeCharacter1 has already been written. A non-numeric timeout still throws in Int32.Parse and likewise stays listed. I leave those exceptions alone. A handler called twice is harmless, since ArrayList.Remove ignores a name that is no longer there. A missing name is not an error either: a device may well have no banner set, so I do not touch the outcome of the task, and the callers that check Status should see what they see now.

The constructor keeps its signature, so existing callers compile as before. Whether the dialog should show the missing names is a separate decision. A test should pin down a full read giving an empty array, a read lacking the banner giving just "banner" while the caller's old Banner survives, and a freshly constructed task listing all five in the declared order.

@@ -17,6 +17,26 @@
 		private BasicConfigData _data;
 		private ArrayList _pickers = null;
 		private ArrayList _ipPickers = null;
+
+		// Names of the settings this task reads, as they can appear in MissingSettings.
+		public const string HostNameSetting = "hostname";
+		public const string BannerSetting = "banner";
+		public const string LanguageSetting = "lang";
+		public const string EscapeCharacterSetting = "escape-character";
+		public const string ExecTimeoutSetting = "exec-timeout";
+
+		// Starts with every setting; a handler takes its own name off once the value is stored.
+		private ArrayList _missing = new ArrayList(new string[] {
+			HostNameSetting, BannerSetting, LanguageSetting, EscapeCharacterSetting, ExecTimeoutSetting
+		});
+
+		// The settings that have not been obtained from the RMC. Their fields in the
+		// BasicConfigData may still hold what the caller had there before.
+		public string[] MissingSettings {
+			get {
+				return (string[])_missing.ToArray(typeof(string));
+			}
+		}
 
 		public BasicConfigGetTask(BasicConfigData data,RMC rmc):base(rmc) {
 			_data = data;
@@ -90,12 +110,15 @@
 
 		private void PHHostName(string value){
 			_data.HostName = value;
+			MarkObtained(HostNameSetting);
 		}
 		private void PHBanner(string value){
 			_data.Banner = value;
+			MarkObtained(BannerSetting);
 		}
 		private void PHLang(string value){
 			_data.Language = value;
+			MarkObtained(LanguageSetting);
 		}
 		private void PHEscapeCharacter(string value){
 			// A value such as "a-b" gives EscapeCharacter1 "a" and EscapeCharacter2 "b". A value
@@ -103,10 +126,17 @@
 			string[] ary = value.Split('-');
 			_data.EscapeCharacter1 = ary[0];
 			_data.EscapeCharacter2 = ary[1];
+			MarkObtained(EscapeCharacterSetting);
 		}
 		private void PHExecTimeout(string value){
 			// A non-numeric value makes Int32.Parse throw FormatException.
 			_data.ExecTimeout = Int32.Parse(value);
+			MarkObtained(ExecTimeoutSetting);
+		}
+
+		// Called after the value is stored, so a value that fails to parse stays listed as missing.
+		private void MarkObtained(string setting){
+			_missing.Remove(setting);
 		}
 
 		private AlexScript GetScript() {
